A term's contents can only be changed by replacing the public contents array by hand. Whoever does that (the term editor, or tooling that tidies language files) also has to pick the content in use again. For core terms, only the first content may stay marked as core. Nothing does this today, so the paragraph accessors can keep reading a content that was removed or demoted.

Terms need supported ways to remove, rename and reorder their contents. After each change the content in use and the core marking must stay correct. Order matters here, because the first matching content wins.

A term holds an array of contents and one reference, sceneRelatedContent, that every paragraph accessor reads through. IdentifySceneRelatedContent sets that reference. For a core term it takes contents[0] and sets isCoreContent on it. For any other term it asks GetContent(diorama, scene). That method walks the array in order, returns the first content whose appearances contain the current diorama and scene, then falls back to the first content named "default", and finally to the shared emptyContent. So the order of the array is meaningful: it decides priority between overlapping contents, it decides which "default" wins, and for core terms it decides which content is the core one.

The class has no operation that changes the set of contents. Code that wants to drop a content, rename one or move one ahead of another has to build a new array and assign it to contents. It then has to remember to call IdentifySceneRelatedContent and, for core terms, clear isCoreContent on whatever used to be first. Nothing enforces that. A caller that forgets leaves sceneRelatedContent pointing at an object that is no longer in the array, and GetParagraphText and the other accessors keep returning its text.

Take a non-core term with contents "default" and "a", where "a" lists the current diorama and scene, so sceneRelatedContent is "a". If an editor rebuilds the array without "a", sceneRelatedContent still references "a" until something re-identifies. Or take a core term with contents X and Y. X is in use and has isCoreContent set. Swapping the array to Y, X leaves sceneRelatedContent on X, and X is still flagged core while Y is not.

I want three operations on the term itself: RemoveContent(name), RenameContent(oldName, newName) and MoveContent(name, newIndex). Each returns a bool saying whether it did anything and logs through Debugger.LogMedium when it refuses, as the rest of the class does. All three end in one private step that restores consistency. For core terms that step clears isCoreContent on every real content. Then it always calls IdentifySceneRelatedContent, which marks contents[0] again for core terms and re-resolves by diorama and scene for the others.

I considered re-identifying only when the removed or renamed content was the one in use. That is not enough. Moving a content ahead of the current one can make it the first match. Renaming something to or away from "default" changes the fallback. Re-identifying after every structural change is cheap, because it is at most two passes over a small array. It also gives the same answer as before whenever the change could not have affected the choice. If a removed content was not in use, it was not the first match, so the remaining order still produces the same result.

Name lookup is now needed in several places, so I want a public IndexOfContent(name) that returns the position of the first content with that name, or -1. GetContent(name) becomes a thin wrapper over it and keeps its contract. It still returns the first content with the name and null, not emptyContent, when there is none, so existing callers see no difference. An editor can also use the index to show where a content stands in the priority order, which is exactly what MoveContent takes.

RemoveContent builds a fresh array with Array.Copy instead of shuffling in place. MoveContent also works on a copy of the array before assigning it back. The reason is RestoreFromClone, which takes the clone's contents array itself. After a restore, the term and the clone share one array, and an in-place reorder would silently reorder the clone as well. Assigning a new array keeps the two independent, as CreateClone already does when it allocates its own array. The removed content has its isCoreContent cleared so that a caller holding on to it does not think it is still the core content.

The shared sentinels need care. CreateClone already keeps emptyContent entries shared so that reference checks hold, so the array can legitimately contain the sentinel. Renaming it would rename the one object every term falls back to, so RenameContent refuses when the target is emptyContent. The clearing step also skips the sentinel and never sets its isCoreContent to false. Removing or moving a sentinel entry only changes this term's array, so those operations allow it. LanguageTerm.emptyTerm is shared too: Language compares against it by reference and hands it out for missing terms. Any of the three operations on it would corrupt every lookup that misses, so a small guard refuses them when this is the emptyTerm instance. The guard compares with the backing field so it does not create the instance just to check.

RenameContent refuses an empty new name. It also refuses a name already used by another content, because IndexOfContent and GetContent(name) return the first match and a duplicate would make the second unreachable by name. Renaming a content to its own name succeeds without changing anything. MoveContent rejects an index outside 0 to contents.Length - 1 and treats moving to the current position as success without work. Both report an unknown source name as false with a log line.

With these operations the two earlier examples behave properly. RemoveContent("a") on the non-core term returns true and leaves contents holding only "default". Re-identification finds no appearance match and falls back to "default", so the accessors now read the default text. MoveContent("Y", 0) on the core term gives contents Y, X and clears isCoreContent on X. IdentifySceneRelatedContent then sets sceneRelatedContent to Y and marks Y as core. RenameContent("default", "old") on a term whose only match was the default leaves GetContent with no fallback, so sceneRelatedContent becomes emptyContent. That is the correct result, and IdentifySceneRelatedContent already logs it.

I am not adding a way to create contents. A new LanguageTermContent would need its paragraphs and appearances set up, and this class does not own that structure. Duplicating an existing content would copy its appearances, so two contents would claim the same scene and the first would silently win. Removing, renaming and reordering only rearrange objects the term already holds. needsEditing is not recalculated either. It reflects the contents' own state, which these operations do not touch, and callers already invoke RecalculateNeedsEditing themselves.

The class summary should say that these operations exist and keep sceneRelatedContent and core marking in sync. The doc on GetContent(diorama, scene) should state that array order decides priority and point to MoveContent. That rule was only implicit in the loop, and it is the reason reordering is useful at all.

Tests should cover several cases. For a non-core term, removing the content in use switches the accessors to the fallback. For a core term, moving a content to index 0 leaves exactly one content with isCoreContent set, and it is the new first one. Removing from a term that shares its array with a clone after RestoreFromClone leaves the clone's array unchanged. Renaming to an existing name, renaming emptyContent and any operation on emptyTerm all return false and leave the term unchanged. GetContent(name) still returns null for unknown names and the first match for duplicates.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One named entry in a language, with one content per set of dioramas and scenes.
 /// sceneRelatedContent is the one in use, and every paragraph accessor reads from it.
+/// Contents can be removed, renamed and reordered at runtime; each of these picks sceneRelatedContent
+/// again and, for core terms, keeps only the first content marked as core.
 /// </summary>
 public class LanguageTerm
 {
@@ -67,17 +69,26 @@
 	}
 	
 	/// <summary>
+	/// Position of the first content with this name, or -1 if there is none.
+	/// </summary>
+	public int IndexOfContent(string name){
+		for (int i = 0; i < contents.Length; i++) {
+			if(contents[i].name == name) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns null, not emptyContent, when no content has this name.
 	/// </summary>
 	public LanguageTermContent GetContent(string name){
-		foreach (LanguageTermContent content in contents) {
-			if(content.name == name) return content;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Falls back to the content named "default", then to the shared emptyContent.
+		int index = IndexOfContent(name);
+		return index == -1 ? null : contents[index];
+	}
+
+	/// <summary>
+	/// Contents are checked in array order, so the first one listing the appearance wins; MoveContent
+	/// changes that priority. Falls back to the content named "default", then to the shared emptyContent.
 	/// </summary>
 	public LanguageTermContent GetContent (string diorama, string scene){
 		foreach (LanguageTermContent content in contents) {
@@ -93,10 +104,86 @@
 		return LanguageTermContent.emptyContent;
 	}
 
+	/// <summary>
+	/// Removes the first content with this name and picks sceneRelatedContent again. Returns false if
+	/// there is no such content or the term is the shared emptyTerm.
+	/// </summary>
+	public bool RemoveContent(string name){
+		if(!CanEditContents("remove content '" + name + "'")) return false;
+		int index = IndexOfContent(name);
+		if(index == -1){
+			Debugger.LogMedium("Term '" + this.name + "' has no content '" + name + "' to remove");
+			return false;
+		}
+		LanguageTermContent removed = contents[index];
+		LanguageTermContent[] remaining = new LanguageTermContent[contents.Length - 1];
+		Array.Copy(contents, 0, remaining, 0, index);
+		Array.Copy(contents, index + 1, remaining, index, contents.Length - index - 1);
+		contents = remaining;
+		if(removed != LanguageTermContent.emptyContent) removed.isCoreContent = false;
+		OnContentsChanged();
+		return true;
+	}
+
 	public void SortParagraphsByIndex(){
 		foreach (LanguageTermContent content in contents) {
 			content.SortParagraphsByIndex();
 		}
+	}
+
+	/// <summary>
+	/// Renames a content and picks sceneRelatedContent again, since a "default" may appear or vanish.
+	/// Refuses empty or already used names, the shared emptyContent and the shared emptyTerm.
+	/// </summary>
+	public bool RenameContent(string oldName, string newName){
+		if(!CanEditContents("rename content '" + oldName + "'")) return false;
+		if(string.IsNullOrEmpty(newName)){
+			Debugger.LogMedium("Content of term '" + name + "' cannot be renamed to an empty name");
+			return false;
+		}
+		int index = IndexOfContent(oldName);
+		if(index == -1){
+			Debugger.LogMedium("Term '" + name + "' has no content '" + oldName + "' to rename");
+			return false;
+		}
+		if(oldName == newName) return true;
+		if(IndexOfContent(newName) != -1){
+			Debugger.LogMedium("Term '" + name + "' already has a content '" + newName + "'");
+			return false;
+		}
+		if(contents[index] == LanguageTermContent.emptyContent){
+			Debugger.LogMedium("The shared emptyContent of term '" + name + "' cannot be renamed");
+			return false;
+		}
+		contents[index].name = newName;
+		OnContentsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a content to another position, which changes its priority in GetContent and, for core
+	/// terms, which content is the core one. The contents array is replaced, not changed in place.
+	/// </summary>
+	public bool MoveContent(string name, int newIndex){
+		if(!CanEditContents("move content '" + name + "'")) return false;
+		int index = IndexOfContent(name);
+		if(index == -1){
+			Debugger.LogMedium("Term '" + this.name + "' has no content '" + name + "' to move");
+			return false;
+		}
+		if(newIndex < 0 || newIndex >= contents.Length){
+			Debugger.LogMedium("Index " + newIndex + " is out of range for the " + contents.Length + " contents of term '" + this.name + "'");
+			return false;
+		}
+		if(newIndex == index) return true;
+		LanguageTermContent[] reordered = (LanguageTermContent[]) contents.Clone();
+		LanguageTermContent moved = reordered[index];
+		if(newIndex < index) Array.Copy(reordered, newIndex, reordered, newIndex + 1, index - newIndex);
+		else Array.Copy(reordered, index + 1, reordered, index, newIndex - index);
+		reordered[newIndex] = moved;
+		contents = reordered;
+		OnContentsChanged();
+		return true;
 	}
 
 	/// <summary>
@@ -209,6 +296,26 @@
 		IdentifySceneRelatedContent();
 	}
 
+	private bool CanEditContents(string action){
+		if(this == _emptyTerm){
+			Debugger.LogMedium("Cannot " + action + " on the shared emptyTerm");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps only the first content of a core term marked as core and picks sceneRelatedContent again.
+	/// </summary>
+	private void OnContentsChanged(){
+		if(isCoreTerm){
+			foreach (LanguageTermContent content in contents) {
+				if(content != LanguageTermContent.emptyContent) content.isCoreContent = false;
+			}
+		}
+		IdentifySceneRelatedContent();
+	}
+
 	private static LanguageTerm _emptyTerm;
 	public static LanguageTerm emptyTerm{
 		get{
